Starting, stopping or sending an optimization result to testing can fail with bare NullReferenceException or ArgumentOutOfRangeException errors that say nothing about the cause. This happens when no program has been chosen, when the toolbar asks to stop with nothing running, when a trade system cannot be copied, when parameter lists do not line up, or when a result's strategy cannot be found. Each of these should fail with a clear message naming the missing piece. Nothing should be half-applied, so that whoever handles the failure knows what the user needs to fix.

The optimization context chains several lookups without checking them, and a failure surfaces far from its cause. Pressing the shared start/stop button with ToolbarCommandType false calls CreateOptimizationEnvironment. That method passes _programToOptimize straight into CloneProgram, which casts it with as. If no program has been chosen, the cast yields null, CloneProgram returns the null program, and the environment is built around nothing. Whatever fails later has no useful context.

The stop branch of StartStopClearCommandExecute calls ActualOptimizationEnvironment.Stop() on the assumption that an earlier start set it. IsOptimizationInProgress is a public setter, and the toolbar reads it, so the toggle can in principle be flipped without a start having happened. The result is a NullReferenceException from the toolbar command, with no hint that the real problem is the toolbar state.

CloneProgram casts tsi.Model.Clone() to TradeSystemInfo with as. When Clone returns some other type, the null goes into the TradeSystemInfoVm constructor, and the failure comes from inside that view model. Nothing says that cloning was the step that went wrong.

Both private SyncParameters overloads index the target by the source's position. The first loops over from.Count and reads to[i]. The second loops over from.Length and reads parameters[i]. If the target is shorter, the caller gets an index exception with no counts. That is confusing in the start path, where it means the edited list and the clone disagree. In SendToTesting it is worse, because the exception arrives after the user has already confirmed the dialog. SendToTesting has its own gap as well. If SelectedData.StrategyId matches neither _programToOptimize nor any trade system, FirstOrDefault returns null and the code fails on prog.Header. If _programToOptimize is null, the comparison itself throws before the lookup can run.

I want each of these to become an InvalidOperationException with a sentence that names the operation and the missing piece. I considered showing a dialog instead. The only dialog call here is the question box built by SolutionOptionsClientScope.ClearSymbol, and its messages come from localized resources that I would have to extend elsewhere. Throwing keeps the change inside this class and lets the surrounding command handling decide how to present it. Plain English text in the exceptions fits, because these are diagnostics for whoever handles them, not prompts to the user. For the same reason I do not quietly return. A silent no-op on Start would leave the user wondering why nothing happened.

Placement matters for keeping state consistent. The null check on _programToOptimize goes at the top of CreateOptimizationEnvironment. The start branch assigns ActualOptimizationEnvironment only after that method returns, and it sets IsOptimizationInProgress after the switch. A throw there therefore leaves both the previous environment and the toolbar flag untouched, and nothing is half-applied. The stop-branch check goes before Stop() for the same reason: IsOptimizationInProgress is not changed when the throw happens. The clone check sits right after the cast. Its message uses programInfoVM.Header, which IProgramInfoVm already exposes because SendToTesting reads prog.Header.

For the SyncParameters overloads, I check the counts once, before the loop, and report both numbers. For example, today an edited list of 4 entries and a clone with 3 fail at i == 3 with an index error. With the check, they fail up front with "the edited list has 4 parameters but the program copy has only 3", and no target entry has been touched. A target with 5 entries and a source with 4 still works exactly as before, because only a shorter target is rejected. Skipping of non-ParameterViewModel entries, null states and non-IStateful targets stays as it is. The second overload is only used in SendToTesting after the confirmation dialog, so checking before the loop at least guarantees the program's parameters are either fully set or not set at all.

In SendToTesting, I read the strategy id once into a local. I compare it with _programToOptimize only when that field is set, and otherwise fall through to the lookup in ProgramsVmManager.TradeSystems. That is a visible behaviour change: a result whose strategy is a known trade system can now be sent even when no program to optimize is set, where today it throws. If the lookup still finds nothing, I throw with the missing id before any message text is built or any dialog is shown. The toolbar only enables this command when SelectedData and its ParameterSetState are non-null, so I leave those as they are.

The existing comments that describe the old failure paths become wrong and need mending. These are "Relies on an environment set by an earlier start", the note that FirstOrDefault's null makes prog.Header throw, the as-cast note in CloneProgram, and the description of the target size in SyncParameters. Successful paths keep their current order and results. Callers that read DateFrom, InitialBalance, OptimizationResults or GetTotalIterationCount are unaffected.

Tests should pin down several cases. Invoking StartStopClearCommand with no ProgramToOptimize throws InvalidOperationException, leaves ActualOptimizationEnvironment null, and leaves IsOptimizationInProgress false. Setting IsOptimizationInProgress to true on a fresh context and invoking the command throws instead of a NullReferenceException. SendToTesting with a result whose StrategyId is unknown throws before any dialog is opened. A matching StrategyId with a null ProgramToOptimize resolves through the trade system list. Mismatched parameter counts produce the message with both numbers.

@@ -405,7 +405,11 @@
                     ActualOptimizationEnvironment.Start();
                     break;
                 case false:
-                    // Relies on an environment set by an earlier start.
+                    // Stopping needs an environment set by an earlier start; without one the
+                    // toolbar state is out of step and there is nothing to stop.
+                    if (ActualOptimizationEnvironment == null)
+                        throw new InvalidOperationException(
+                            "Cannot stop optimization: no optimization environment has been started.");
                     ActualOptimizationEnvironment.Stop();
                     break;
             }
@@ -616,6 +620,12 @@
 
         private OptimizationEnvironmentVm CreateOptimizationEnvironment()
         {
+            // Without a program there is nothing to clone or run; fail with a clear reason before
+            // any environment is built, so the current environment and toolbar state stay as they are.
+            if (_programToOptimize == null)
+                throw new InvalidOperationException(
+                    "Cannot start optimization: no program to optimize has been selected.");
+
             // Cloned first, so the running environment works on a copy that carries the current
             // parameter settings.
             var program = CloneProgram(_programToOptimize);
@@ -639,8 +649,12 @@
             // instance and is shared with the environment.
             if (tsi != null)
             {
-                // The as cast yields null when Clone returns some other type.
+                // The as cast yields null when Clone returns some other type; that is reported
+                // here rather than passed on to the view model constructor.
                 var cloneProgram = tsi.Model.Clone() as TradeSystemInfo;
+                if (cloneProgram == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot start optimization: trade system '{0}' could not be cloned.", programInfoVM.Header));
 
                 var tsiVm = new TradeSystemInfoVm(cloneProgram, null);
 
@@ -659,8 +673,12 @@
         private void SyncParameters(ParameterVmCollection from, ParameterVmCollection to)
         {
             // Pairs entries by index over the source count, so the target must hold at least as
-            // many entries in the same order. Entries that are not ParameterViewModel on either
-            // side are skipped.
+            // many entries in the same order; a shorter target is reported with both counts before
+            // anything is copied. Entries that are not ParameterViewModel on either side are skipped.
+            if (to.Count < from.Count)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot copy optimization settings: the edited list has {0} parameters but the program copy has only {1}.",
+                    from.Count, to.Count));
             for (var i = 0; i < from.Count; i++)
             {
                 var template = from[i] as ParameterViewModel;
@@ -678,8 +696,13 @@
 
         private void SyncParameters(ParameterState[] from, ParameterVmCollection parameters)
         {
-            // The state array's length drives the loop and entries pair by position. Null states
+            // The state array's length drives the loop and entries pair by position, so a program
+            // with fewer parameters than states is reported before any state is applied. Null states
             // and targets that do not implement IStateful<ParameterState> are skipped.
+            if (parameters.Count < from.Length)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot apply optimization result: it has {0} parameter states but the program has only {1} parameters.",
+                    from.Length, parameters.Count));
             for (var i = 0; i < from.Length; i++)
             {
                 var template = from[i];
@@ -734,10 +757,14 @@
         public void SendToTesting(OptimizationResultData data)
         {
             // The program is chosen from SelectedData, while the states applied later come from
-            // the data argument. If the strategy id is not found, FirstOrDefault gives null and
-            // prog.Header throws below.
-            IProgramInfoVm prog = SelectedData.StrategyId == _programToOptimize.Id ? _programToOptimize :
-                            ProgramsVmManager.TradeSystems.Where(x => x.Id == SelectedData.StrategyId).FirstOrDefault();
+            // the data argument. The optimized program is compared only when one is set; an
+            // unknown strategy id is reported before any message or dialog is built.
+            var strategyId = SelectedData.StrategyId;
+            IProgramInfoVm prog = _programToOptimize != null && strategyId == _programToOptimize.Id ? _programToOptimize :
+                            ProgramsVmManager.TradeSystems.Where(x => x.Id == strategyId).FirstOrDefault();
+            if (prog == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot send parameters to testing: no trade system with id {0} was found.", strategyId));
 
             // Builds text such as "Period=14; Level=30" from the optimized parameters of the
             // selected result.
